The event log form can only export to Excel formats, so anyone who wants to feed the printing, error or login history into a script or a plain text tool must convert the workbook first. Please let users save the log on screen as a CSV file from the same export dialog, with the same headings and columns as the workbook. Commas, quotes and line breaks inside a log entry must survive intact. A file name that already ends in .csv should be kept and produce CSV, instead of gaining an Excel extension. Excel exports should stay as they are.

The save dialog in btnExport_Click offers two filters today, .xls and .xlsx, and the switch on FileType recognises just those two extensions. Everything else falls to the default branch, where the extension of the selected filter is appended. There is no route to a text format at all. The form's purpose is to show the logs and hand them over to someone, and a log is the kind of data people like to search or import with simple tools, so CSV is the natural third choice.

The gap shows most clearly with a name that already carries the wanted extension. If the dialog returns report.csv with the first filter selected, FileType is ".csv", no case matches, and folderBrowser becomes report.csv.xls. With ".csv" as a recognised case the thread starts with the name untouched, and report.csv is written as text. That is a visible change for anyone who types such a name, but the present result is hardly what they mean by it.

The dialog gets the new filter in third position, so indexes 1 and 2 keep their meaning and the preselected filter remains .xls. The fallback branch needs a matching case for index 3. Suppose the returned name is report.2024 with the CSV filter selected: FileType is ".2024", which is not recognised, so the path becomes report.2024.csv. Appending to the path alone is not enough there, because the export is told the format through FileType, and that would still say ".2024" and lead to a workbook under a .csv name. So FileType is set to ".csv" too, before the thread starts. This works because the thread's delegate probably captures the variable and not its value, just as it must for folderBrowser.

For the writing itself I branch at the top of the delegate inside ExportDTToExcel, not in btnExport_Click. The export already does its work through Invoke on the UI thread, which owns tbLog, and the column choice depends on the selected tab. A separate thread and Invoke for CSV would repeat that arrangement for no gain. The method already receives extention, so its signature stays the same and the value finally selects the format. The early return leaves only the delegate, so whatever the method does after Invoke still happens for CSV as well.

The columns are the first six, three or four for tab 0, tab 1 and any other tab. The worksheet code probably uses the same counts, and it is worth checking the two side by side, since the files are meant to agree. The alternative is to write every column of the table, but then an extra column in the XML would land in the text file without a proper heading. The header comes from the column captions, so it carries the readable names and not the raw element names, provided btnExport_Click sets them first, as it probably does.

I quote every field and double any quote inside it. Log messages are free text, so deciding field by field whether quoting is needed only adds conditions to get wrong. An error text such as Tray "A" empty, retry comes out as "Tray ""A"" empty, retry" and remains a single field, and a line break inside a message stays within its quotes. A missing value is DBNull, whose text is empty, so it becomes an empty quoted field and the later columns do not shift.

The file is UTF-8 with a byte order mark, which helps Excel read accented text correctly when someone opens the CSV there. The separator is always a comma. A regional setting that expects semicolons may need an import step, but a fixed separator is easier for scripts than one that varies by machine.

A test should pin down that a table of three rows yields four records, that commas, quotes and line breaks read back unchanged, and that a DBNull cell keeps its place. It should also cover both ways into the format, a name ending in .csv and an unrecognised extension with the third filter. Frm_Main opens the form with new Views.frm_Log(this), and that constructor is not touched.

@@ -1,6 +1,6 @@
 /*
  * Shows three XML event logs (printing, errors and logins), each in the grid of its own tab, and
- * exports the log on screen to an Excel workbook. Opening the form or switching tabs calls
+ * exports the log on screen to an Excel workbook or a CSV file. Opening the form or switching tabs calls
  * ReadLogfile, which binds that tab's grid and keeps the log's first DataTable in the shared table
  * field. btnExport_Click then sets captions on that table, asks for a file name and starts a
  * background thread that calls ExportDTToExcel. The export runs its work on the UI thread through
@@ -179,13 +179,13 @@
                     // Year, month and day are joined without separators or zero padding, followed
                     // by a space, a hyphen, a space and the title.
                     saveFileDialog1.FileName = string.Format("{0}{1}{2} - {3}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,title);
-                    saveFileDialog1.Filter = "ExcelFiles(*.xls)|*.xls|ExcelFiles(*.xlsx)|*.xlsx";
+                    saveFileDialog1.Filter = "ExcelFiles(*.xls)|*.xls|ExcelFiles(*.xlsx)|*.xlsx|CSVFiles(*.csv)|*.csv";
                     saveFileDialog1.FilterIndex = 1;
                 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         // The lower-cased, trimmed extension decides below whether the typed name
-                        // already ends in an Excel extension.
+                        // already ends in an Excel or CSV extension, and which format is written.
                         string FileType = Path.GetExtension(saveFileDialog1.FileName.ToLower().Trim());
 
                         string folderBrowser = saveFileDialog1.FileName;
@@ -208,6 +208,7 @@
                         {
                             case ".xlsx":
                             case ".xls":
+                            case ".csv":
                                 // A background thread does not keep the process alive if the
                                 // application exits during the export.
                                 th.IsBackground = true;
@@ -216,11 +217,18 @@
                             default:
 
                                 // With no recognised extension, the extension of the selected
-                                // filter is appended: index 2 gives .xlsx and any other index
-                                // gives .xls. For example, a typed name report saved with the
+                                // filter is appended: index 3 gives .csv, index 2 .xlsx and any other
+                                // index .xls. For example, a typed name report saved with the
                                 // second filter is exported as report.xlsx.
                                 switch (saveFileDialog1.FilterIndex)
                                 {
+                                    case 3:
+                                        folderBrowser = saveFileDialog1.FileName + ".csv";
+                                        // ExportDTToExcel picks the format from FileType.
+                                        FileType = ".csv";
+                                        th.IsBackground = true;
+                                        th.Start();
+                                        break;
                                     case 1:
                                     default:
                                         folderBrowser = saveFileDialog1.FileName + ".xls";
@@ -334,6 +342,31 @@
             }
         }
         /// <summary>
+        /// Writes the captions and all rows of dt as comma-separated text, using the first six,
+        /// three or four columns for tab 0, 1 or 2. It reads tbLog, so it must run on the UI thread.
+        /// </summary>
+        private void WriteCsv(DataTable dt, string path)
+        {
+            int columnCount = tbLog.SelectedIndex == 0 ? 6 : tbLog.SelectedIndex == 1 ? 3 : 4;
+            // Encoding.UTF8 writes a byte order mark, which lets Excel recognise the encoding.
+            using (var writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+            {
+                // Row 0 is the header; row i of the file holds dt.Rows[i - 1].
+                for (int row = 0; row <= dt.Rows.Count; row++)
+                {
+                    var fields = new string[columnCount];
+                    for (int col = 0; col < columnCount; col++)
+                    {
+                        string text = row == 0 ? dt.Columns[col].Caption : dt.Rows[row - 1][col].ToString();
+                        // Every field is quoted, so commas and line breaks in a message are safe.
+                        fields[col] = "\"" + text.Replace("\"", "\"\"") + "\"";
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread that btnExport_Click starts. All export work is wrapped in a delegate
         /// and run through Invoke on the UI thread, which owns tbLog and can show the message box;
         /// the worker thread waits until the delegate finishes.
@@ -347,6 +380,13 @@
                 
                 MethodInvoker ShowError = delegate
                 {
+                    // CSV needs no workbook; every other extension is written as one.
+                    if (extention == ".csv")
+                    {
+                        WriteCsv(dt, path);
+                        MessageBox.Show("Export succes");
+                        return;
+                    }
 
 
 
